Dashed graph lines do not keep the length they are set to. Each time a dash or gap ends, whatever distance ran past its end is thrown away, so lengths stretch with the spacing of the plotted points, and the same style looks different from curve to curve. Dashes and gaps should average the configured length whenever points are closer together than that length. Gaps should also be able to differ from dashes, and dotted and dash-dotted styles should be available beside solid and dashed. Existing callers of the solid and dashed styles must keep working unchanged.

DashedLine keeps a running distance in PixelsUsed and a flag in On. Every call to ShouldDraw adds the length of one segment, returns the flag as it was, and flips the flag once the total reaches Pixels. At the flip, PixelsUsed goes back to 0, and this is where the error comes in: the distance past the threshold is simply forgotten, so every dash and every gap is rounded up to a whole number of segments.

With Pixels at 10 and segments of 6 pixels, the first segment brings the total to 6 and the second to 12. That second segment is still drawn, the flag flips, and the 2 extra pixels vanish. The gap then does the same. The line settles into 12 drawn and 12 blank for good, although it is configured for 10. With segments of 9 pixels it is worse: 18 and 18. The error always goes the same way, so it never averages out, and it depends on how densely a curve happens to be sampled.

The direct cure is to start the next dash or gap with the excess already counted. With the same 6 pixel segments, the first flip leaves 2 in PixelsUsed, the gap runs 8 and then 14 and flips with 4 left, and the next dash reaches exactly 10 after a single segment. Over ten segments, 60 pixels, the stretches come out as 12, 12, 6, 12, 12 and 6. That is six stretches averaging 10, where today the same 60 pixels hold only five stretches of 12.

I could try to make each stretch exact by cutting a segment at the point where the dash ends. ShouldDraw returns one bool for a pair of points, though, and the drawing code in GraphElement uses it as a plain condition on the old and new screen points. Exact cuts would mean a different contract for every line type and a change in the caller. Being right on average within the existing contract is the better trade, and the segment that crosses a threshold can keep its old state as it does now.

Carrying the excess needs one limit. If a single segment is longer than the whole dash, the excess could exceed the next stretch, and a run of such segments would pile up a debt that later makes short segments flicker on and off. So I only carry when the segment is shorter than the stretch it finishes; otherwise the count restarts at 0. With Pixels at 10 and segments of 25, each segment is then alternately drawn and skipped, exactly as today.

That limit also keeps odd values harmless. If Pixels is zero or negative, every segment counts as at least as long as the stretch, so the flag flips each time with the count at 0, which is what the present comparison gives. A distance that is not a number fails both comparisons and resets the count too, so it cannot poison PixelsUsed for the rest of the path.

The second half of the work is styles. At present a single length serves both dash and gap, and the type offers nothing but solid and evenly dashed lines. I replace the single threshold with a repeating list of stretch lengths, expressed as multiples of Pixels. Even dashes become the list 1, 1; dots are a quarter drawn and a half blank; dash-dot is 1, a half, a quarter, a half. Pixels stays a settable property and still scales the whole style, so anything that adjusts it keeps working.

The alternative is a separate subclass for each style. Each would need the same counting, carrying and resetting, and the only real difference between them is the list of lengths. One walker with a list is less code and leaves one place for the rounding rule to live.

A list position joins the state, and Reset has to return it to the start together with On and PixelsUsed. Otherwise a new path could begin drawn but with the length of a dot or a gap. On stays an ordinary property with its setter rather than being computed from the position, because it is public on the class and other code may probably assign it.

The list must have an even number of entries. With an odd count the same entry would be drawn on one pass and blank on the next, which is surprising for whoever writes the pattern. Entries must also be positive, since a zero gap would still swallow one whole segment. The new constructor rejects both with an ArgumentException and copies the array so that later changes to it do not reach the line. The one-argument constructor passes a fixed valid list, so existing uses can never meet that exception, whatever pixel value they give.

Short stretches deserve a check, because a dot can be smaller than the excess it inherits. Take a dash-dot line with Pixels at 40, so stretches of 40, 20, 10 and 20, and segments of 6. The dash takes seven segments and leaves 2, the gap takes three and leaves 0, the dot takes two and leaves 2, and the last gap takes three and leaves 0. That is fifteen segments, 90 pixels, precisely the length of the pattern. Because each call moves on by at most one stretch, a dot always gets at least one segment and can never be jumped over.

In GraphLineTypes, Dashed with one argument keeps its signature, and a two-argument form takes dash and gap in pixels. It uses a unit of one pixel with the two lengths as the list, which avoids dividing one by the other. The dotted and dash-dotted styles get factories as well as default instances sized from the same centimetre constant as DefaultDashed. I compute that length once in the static constructor and hand it to all three. The new defaults are shared instances carrying state, just as DefaultDashed is, so the comment has to repeat the need to reset them before each path; GraphElement already resets its line type.

The visible effect for existing graphs is that open inequality boundaries, which use DefaultDashed, get somewhat shorter dashes and gaps wherever the points are closer together than the dash length and do not divide it evenly. That difference is the point of the work. Solid lines answer true to every segment and have no count to carry, so nothing about them needs to move.

Tests should pin the sequence for 6 pixel segments at length 10 over ten calls, the strict alternation for 25 pixel segments, and the fifteen-segment dash-dot cycle above. One more should stop partway through a dash-dot pattern, call Reset, and check that the full first dash comes back. The constructor needs cases for an empty list, an odd count and a zero entry, and a check that a one-argument line behaves the same as one built with equal dash and gap.

@@ -12,20 +12,57 @@
 namespace Zenmerio.Calculator.Core
 {
     /// <summary>
-    /// Switches between drawn and gap segments every Pixels screen pixels. State carries across
-    /// calls, so Reset must be called before each new path.
+    /// Walks a repeating pattern of alternately drawn and blank stretches along a path. State
+    /// carries across calls, so Reset must be called before each new path.
     /// </summary>
     internal class DashedLine : GraphLineType
     {
+        /// <summary>
+        /// Stretch lengths as multiples of Pixels. Even positions are drawn, odd ones are gaps.
+        /// </summary>
+        private float[] Pattern { get; }
+
+        /// <summary>
+        /// Position in Pattern of the stretch being walked.
+        /// </summary>
+        private int PatternIndex { get; set; }
+
+        /// <summary>
+        /// The unit length of the pattern, in screen pixels.
+        /// </summary>
         public float Pixels { get; set; }
 
         public bool On { get; set; }
 
         public float PixelsUsed { get; set; }
 
+        /// <summary>
+        /// Dashes and gaps that are both 'pixels' long.
+        /// </summary>
         public DashedLine(float pixels)
-        {
+            : this(pixels, 1f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// A repeating pattern of drawn and gap lengths, given as multiples of 'pixels' and
+        /// starting with a drawn one.
+        /// </summary>
+        public DashedLine(float pixels, params float[] pattern)
+        {
+            if (pattern.Length == 0 || pattern.Length % 2 != 0)
+            {
+                throw new ArgumentException("A dash pattern needs a gap for every dash.", nameof(pattern));
+            }
+            foreach (var length in pattern)
+            {
+                if (!(length > 0))
+                {
+                    throw new ArgumentException("Dash pattern lengths must be positive.", nameof(pattern));
+                }
+            }
             Pixels = pixels;
+            Pattern = (float[])pattern.Clone();
             Reset();
         }
 
@@ -35,6 +72,7 @@
         public override void Reset()
         {
             On = true;
+            PatternIndex = 0;
             PixelsUsed = 0;
         }
 
@@ -46,16 +84,21 @@
             bool output = On;
             var distance = PointFAdditions.Distance(p1, p2);
             var newValue = PixelsUsed + distance;
-            // The segment that crosses the threshold keeps the old state. The toggle applies from
-            // the next segment on, and the leftover distance is dropped.
-            if (newValue < Pixels)
+            var stretch = Pixels * Pattern[PatternIndex];
+            // The segment that crosses the end of a stretch keeps the old state. The toggle applies
+            // from the next segment on.
+            if (newValue < stretch)
             {
                 PixelsUsed = newValue;
             }
             else
             {
                 On = !On;
-                PixelsUsed = 0;
+                PatternIndex = (PatternIndex + 1) % Pattern.Length;
+                // The leftover distance counts towards the next stretch, so lengths are right on
+                // average. A segment at least as long as the stretch starts the next one afresh,
+                // otherwise the leftovers of long segments would pile up.
+                PixelsUsed = distance < stretch ? newValue - stretch : 0;
             }
             return output;
         }
@@ -104,9 +147,43 @@
         /// </summary>
         public static GraphLineType DefaultDashed;
 
+        /// <summary>
+        /// Shared like DefaultDashed, so reset it before drawing each path.
+        /// </summary>
+        public static GraphLineType DefaultDotted { get; }
+
+        /// <summary>
+        /// Shared like DefaultDashed, so reset it before drawing each path.
+        /// </summary>
+        public static GraphLineType DefaultDashDotted { get; }
+
         public static GraphLineType Dashed(float pixels)
         {
             return new DashedLine(pixels);
+        }
+
+        /// <summary>
+        /// Dashes and gaps of different lengths, both in pixels.
+        /// </summary>
+        public static GraphLineType Dashed(float dashPixels, float gapPixels)
+        {
+            return new DashedLine(1f, dashPixels, gapPixels);
+        }
+
+        /// <summary>
+        /// Dots a quarter as long as a dash of the given length, half a dash apart.
+        /// </summary>
+        public static GraphLineType Dotted(float pixels)
+        {
+            return new DashedLine(pixels, 0.25f, 0.5f);
+        }
+
+        /// <summary>
+        /// Dashes of the given length with a dot between each two of them.
+        /// </summary>
+        public static GraphLineType DashDotted(float pixels)
+        {
+            return new DashedLine(pixels, 1f, 0.5f, 0.25f, 0.5f);
         }
 
         static GraphLineTypes()
@@ -114,7 +191,10 @@
             Solid = new SolidLine();
             // The dash length is converted from centimetres to pixels using the main screen at
             // type initialisation.
-            DefaultDashed = Dashed(ScreenAdditions.ScreenCM(Screen.MainScreen, GraphMode.BoundaryLineAndDashInCM, true));
+            float dashPixels = ScreenAdditions.ScreenCM(Screen.MainScreen, GraphMode.BoundaryLineAndDashInCM, true);
+            DefaultDashed = Dashed(dashPixels);
+            DefaultDotted = Dotted(dashPixels);
+            DefaultDashDotted = DashDotted(dashPixels);
         }
     }
 
